The elevation reader tests mostly check which heights come back, not where they land. Several compare sorted heights or only a lowest and a highest value, and others look at two or three cells of six. A reader that mirrors its grid east to west or north to south could pass some of them, and the ground would then be designed against a reversed surface. The tests for the Esri, Surfer, SRTM, DXF 3D face and JSON grid readers should pin the position of the heights, including cells that must stay empty. No existing check may become weaker.

The weak point starts with the values helper. It takes a store's grid, flattens it, removes the null cells and sorts what is left. That is handy when a test only cares which heights exist, but sorting throws away exactly what a grid reader is most likely to get wrong: the order of the columns, the direction of the rows, and which cells are empty. Every assertion built on it passes for any rearrangement of the same heights.

The DXF 3D face test shows this best. Its face rises 1 m per metre northwards, and the test asks that the lowest sorted height is 10.5 and the highest 13.5. If the reader put the southern row at the top, the store would hold the same heights upside down, the sorted list would be identical, and both assertions would still pass. The slope direction is the whole point of that face, and nothing checks it.

The JSON grid test has the same gap. It writes {{1.5, 4}, {2, 5.25}, {3, 6}} and expects the sorted list 1.5, 2, 3, 4, 5.25, 6. A reader returning {{3, 6}, {2, 5.25}, {1.5, 4}}, mirrored east to west, gives the same sorted list and passes. The comma culture test has it in miniature: a store holding 2.25 and then 1.5 sorts to the expected pair.

The Esri and Surfer ASCII tests do index the grid, which is better, but they sample it. The Esri one looks at three cells of six, and each Surfer one at two of six. Swapping the second and third value of the first Esri data line would go unnoticed. The Surfer binary test checks cell size and extent and never looks at a height in those lines, so a resampling that turned the grid over would be invisible there.

I want expected results that read like the file being tested. So I add a helper, rows, that turns a store into one string per grid row, north at the top and west at the left, with a dot for a null cell. The Esri expectation becomes "1 2 3" and "4 . 6", which is nearly the data section of the input file. When it fails, xUnit prints strings that a person can compare at a glance.

I considered comparing two-dimensional arrays directly. The grid is indexed [column, row], so a literal has to be written column by column, as the JSON test does, and that is easy to misread as rows. I also considered simply indexing more cells, but six separate assertions per test are noisy and stop at the first failure without showing the pattern. Strings avoid both problems.

Formatting needs care, because one of these tests runs under de-DE. Under that culture a plain ToString would write 1,5 and the expected map would no longer match. The helper therefore formats with the invariant culture, and uses the "R" format so no digits are rounded away. That matters because the string comparisons replace exact numeric ones, and a rounded text would be a looser check than the one it replaces.

Text maps suit exact heights on small grids. They do not suit sampled planes, where tiny floating point differences are normal, or a reprojected tile with a very large grid. For those I add heightAt, which finds the cell under a coordinate from the store's envelope and the grid's dimensions and returns null for an empty cell. A coordinate outside the envelope normally indexes outside the array, so the test fails with an exception and does not pass quietly.

Both helpers rest on row 0 being the northern row. The Surfer test's own comment says the southern data row lands in row 1 and the last one in row 0, and the Esri test finds its first data line at the top, so I take this as the convention of the store. I assume the DXF and SRTM readers follow it too, since they also fill a store with an envelope. Working out the cell in the test, and not asking the store, keeps the expectation independent of the store's own lookup.

For the sloping face I choose sample points with some thought. A square face is split along one diagonal, and a cell centre exactly on that line depends on how the edge is treated. The points (2.5, 0.5) and (1.5, 3.5) lie on neither diagonal of the 4 m square. With the envelope at (0, 0, 4, 4), the first is column 2, row 3 and must be 10.5, and the second is column 1, row 0 and must be 13.5. An upside-down grid gives 13.5 at the first point and fails.

One face fills its whole envelope, so it cannot show that uncovered ground stays empty. I add a case with two flat faces touching at a corner, one at 10 m in the south-west and one at 20 m in the north-east. The envelope becomes 8 by 8, and the other two quarters belong to no face. Those must be null, while a point in each face must give that face's height. This pins both placement and gaps with a very small file.

The existing SRTM tile is 100 m everywhere, so any arrangement of its samples looks alike. I add a tile whose quarters are 10, 20, 30 and 40, and look up the middle of each quarter after converting it to zone 32. The middles are a quarter of a degree from every seam, so reprojection should not blend neighbours there. With rows read from the wrong end, the north-west quarter would give 30 where 10 is expected. The uniform tile stays, because it still checks that no stray values appear anywhere.

For the Surfer binary grid I avoid exact heights. The 2.5 m rows are resampled to 2 m, and the value in a given cell depends on the method, which is not this test's subject. What must hold for any sensible method is direction: the heights are written from 1 to 9 starting in the south, so in the middle column they may not rise from north to south, and the northernmost filled cell must be higher than the southernmost. Null cells are skipped, because the resampled edge may be empty.

The checks that disappear are each implied by something stronger. The two indexed cells in each Surfer test and the sorted lists in the JSON and culture tests all follow from the full maps. In the Esri test I leave the indexed cells and the explicit null assertion alone and add the map beside them, plus one lookup by coordinate: (500005, 6000001) falls in column 2, row 1 and must be 6. That also ties the envelope to the grid. The opening comment counts two helpers, so it has to describe four.

@@ -2,9 +2,11 @@
  * Each test writes a small elevation file into its own temporary folder, runs one reader over it,
  * and checks the envelope, cell layout, null cells, heights or UTM zone that come back. xUnit
  * builds a new instance for every test, so the constructor and Dispose give each test an empty
- * folder and then delete it. The two helpers are shared by all tests: write saves text files with
- * bare newlines, and values reduces a store to its sorted non-null heights, so checks do not
- * depend on cell order. Private members are reached by reflection where the public path needs WPF.
+ * folder and then delete it. Four helpers are shared by all tests: write saves text files with
+ * bare newlines; values reduces a store to its sorted non-null heights, for checks that do not
+ * depend on cell order; rows draws a store as a small map, north at the top; and heightAt gives
+ * the height of the cell under a coordinate. The last two are for checks on where heights land.
+ * Private members are reached by reflection where the public path needs WPF.
  */
 using System;
 using System.Collections;
@@ -59,6 +61,45 @@
         private static double[] values(RasterStore store) =>
             store.GetGrid().Cast<double>().Where(v => v != store.NullValue).OrderBy(v => v).ToArray();
 
+        /// <summary>
+        /// The grid as a map: one string per row, north at the top and west at the left, with a dot
+        /// for a null cell. For the grid {{1.5, 4}, {2, 5.25}, {3, 6}} this gives "1.5 2 3" and
+        /// "4 5.25 6". The "R" format keeps every digit, and the invariant culture keeps the dot
+        /// decimals whatever culture the test runs under.
+        /// </summary>
+        private static string[] rows(RasterStore store)
+        {
+            var grid = store.GetGrid();
+            var lines = new string[grid.GetLength(1)];
+            for (int row = 0; row < lines.Length; row++)
+            {
+                var cells = new string[grid.GetLength(0)];
+                for (int column = 0; column < cells.Length; column++)
+                {
+                    var v = grid[column, row];
+                    cells[column] = v == store.NullValue ? "." : v.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+                }
+                lines[row] = string.Join(" ", cells);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// The height of the cell that holds the point, or null for a null cell. The cell is worked
+        /// out here from the envelope, so the check does not lean on the store's own lookup. A
+        /// point outside the envelope is a mistake in the test and fails on the array index.
+        /// </summary>
+        private static double? heightAt(RasterStore store, double x, double y)
+        {
+            var grid = store.GetGrid();
+            var envelope = store.Envelope;
+            int column = (int)Math.Floor((x - envelope.X) / envelope.Width * grid.GetLength(0));
+            // Row 0 is the northern row, so rows are counted down from the top of the envelope.
+            int row = (int)Math.Floor((envelope.Y + envelope.Height - y) / envelope.Height * grid.GetLength(1));
+            var v = grid[column, row];
+            return v == store.NullValue ? (double?)null : v;
+        }
+
         // The reader's grid wrapped as GetElevations wraps it, with the raster's own null value.
         [Fact]
         public void LandXmlTriangleLeavesTheCellsOutsideItNull()
@@ -96,6 +137,10 @@
             var grid = store.GetGrid();
             Assert.Equal(1, grid[0, 0]);
             Assert.Equal(6, grid[2, 1]);
+            // The whole map reads like the data lines of the file.
+            Assert.Equal(new[] { "1 2 3", "4 . 6" }, rows(store));
+            // The south-east cell, found by its coordinates, ties the envelope to the grid.
+            Assert.Equal(6, heightAt(store, 500005, 6000001).Value);
             // The -9999 cell reads back as the store's own null value, not as -9999.
             Assert.Equal(store.NullValue, grid[1, 1]);
         }
@@ -130,11 +175,9 @@
             var store = reader.Read(path);
 
             Assert.Equal(2, reader.CellWidth);
-            var grid = store.GetGrid();
             // The first data row is the southern one, so it lands in row 1 and the last data row
-            // lands in row 0.
-            Assert.Equal(1, grid[0, 1]);
-            Assert.Equal(6, grid[2, 0]);
+            // lands in row 0; within a row the values run from west to east.
+            Assert.Equal(new[] { "4 5 6", "1 2 3" }, rows(store));
         }
 
         [Fact]
@@ -170,6 +213,38 @@
         }
 
         [Fact]
+        public void Srtm3TileKeepsItsQuartersInPlace()
+        {
+            // The samples run from west to east, and the rows from north to south. The quarters
+            // are 10 m (north-west), 20 m (north-east), 30 m (south-west) and 40 m (south-east).
+            const int side = 1201;
+            var bytes = new byte[side * side * 2];
+            for (int row = 0; row < side; row++)
+            {
+                for (int column = 0; column < side; column++)
+                {
+                    // Only the low byte of each big-endian sample is needed.
+                    bytes[(row * side + column) * 2 + 1] = (byte)(10 + (column > side / 2 ? 10 : 0) + (row > side / 2 ? 20 : 0));
+                }
+            }
+            var path = Path.Combine(_folder, "n45e007.hgt");
+            File.WriteAllBytes(path, bytes);
+
+            var store = new Srtm3DemReader().Read(path);
+
+            double? at(double longitude, double latitude)
+            {
+                var point = global::CommonLib.HelperCode.CoordsConvert.ConvertLlToUtm(new Point(longitude, latitude), 32, "N");
+                return heightAt(store, point.X, point.Y);
+            }
+            // The middle of each quarter is far from the seams, where cells could be blended.
+            Assert.Equal(10, at(7.25, 45.75).Value, 6);
+            Assert.Equal(20, at(7.75, 45.75).Value, 6);
+            Assert.Equal(30, at(7.25, 45.25).Value, 6);
+            Assert.Equal(40, at(7.75, 45.25).Value, 6);
+        }
+
+        [Fact]
         public void Dxf3dFacesAreSampledOnTheirPlane()
         {
             // one square face rising 1 m per metre northwards
@@ -180,6 +255,32 @@
             var v = values(store);
             Assert.Equal(10.5, v.First(), 6);
             Assert.Equal(13.5, v.Last(), 6);
+            // The low edge is in the south and the high one in the north. Neither point lies on a
+            // diagonal of the face, where its two triangles meet.
+            Assert.Equal(10.5, heightAt(store, 2.5, 0.5).Value, 6);
+            Assert.Equal(13.5, heightAt(store, 1.5, 3.5).Value, 6);
+        }
+
+        [Fact]
+        public void Dxf3dFacesLeaveTheGroundBetweenThemNull()
+        {
+            // A flat 4 m square from its south-west corner; codes 10/20/30 to 13/23/33 are the
+            // four corners, anticlockwise.
+            string face(int west, int south, int height) => "0\n3DFACE\n8\n0\n"
+                + "10\n" + west + "\n20\n" + south + "\n30\n" + height + "\n"
+                + "11\n" + (west + 4) + "\n21\n" + south + "\n31\n" + height + "\n"
+                + "12\n" + (west + 4) + "\n22\n" + (south + 4) + "\n32\n" + height + "\n"
+                + "13\n" + west + "\n23\n" + (south + 4) + "\n33\n" + height + "\n";
+            // The two faces touch only at (4, 4), so two quarters of the envelope have no face.
+            var path = write("two.dxf", "0\nSECTION\n2\nENTITIES\n" + face(0, 0, 10) + face(4, 4, 20) + "0\nENDSEC\n0\nEOF\n");
+            var store = new Dxf3dFacesReader().Read(path, null, 1.0);
+
+            Assert.Equal(new Rect(0, 0, 8, 8), store.Envelope);
+            Assert.Equal(10, heightAt(store, 2.5, 0.5).Value, 6);
+            Assert.Equal(20, heightAt(store, 5.5, 7.5).Value, 6);
+            // north-west and south-east
+            Assert.Null(heightAt(store, 1.5, 6.5));
+            Assert.Null(heightAt(store, 6.5, 1.5));
         }
 
         [Fact]
@@ -201,7 +302,8 @@
             Assert.Equal("S", ns);
             Assert.Equal(3, reader.Columns);
             Assert.Equal(new Point(500000, 6000000), reader.XY0);
-            Assert.Equal(new[] { 1.5, 2, 3, 4, 5.25, 6 }, values(store));
+            // The array above is written column by column, so its first column is 1.5 over 4.
+            Assert.Equal(new[] { "1.5 2 3", "4 5.25 6" }, rows(store));
         }
 
         [Fact]
@@ -218,7 +320,7 @@
 
                 // Two cells of 2.5 give a width of 5, and one row gives a height of 2.5.
                 Assert.Equal(new Rect(500000.5, 6000000, 5, 2.5), store.Envelope);
-                Assert.Equal(new[] { 1.5, 2.25 }, values(store));
+                Assert.Equal(new[] { "1.5 2.25" }, rows(store));
             }
             finally
             {
@@ -266,11 +368,11 @@
             // Repeated spaces and tabs must both act as single separators.
             var path = write("s.grd", "DSAA\n3  2\n0  4\n0  2\n1  6\n1  2  3\n4\t5\t6\n");
             var reader = new SurferGridReader();
-            var grid = reader.Read(path).GetGrid();
+            var store = reader.Read(path);
 
             Assert.Equal(2, reader.Rows);
-            Assert.Equal(3, grid[2, 1]);
-            Assert.Equal(4, grid[0, 0]);
+            // An extra separator taken as a value would shift the cells after it.
+            Assert.Equal(new[] { "4 5 6", "1 2 3" }, rows(store));
         }
 
         [Fact]
@@ -300,6 +402,15 @@
             Assert.Equal(2, store.CellWidth, 6);
             Assert.Equal(2, store.CellHeight, 6);
             Assert.Equal(store.Envelope, reader.Extent);
+
+            // The heights rise from 1 in the south to 9 in the north. The exact height of a
+            // resampled cell is left open, but from north to south the middle column must never
+            // rise, and its two ends must differ.
+            var grid = store.GetGrid();
+            var middle = Enumerable.Range(0, grid.GetLength(1)).Select(row => grid[grid.GetLength(0) / 2, row])
+                .Where(v => v != store.NullValue).ToArray();
+            Assert.Equal(middle.OrderByDescending(v => v).ToArray(), middle);
+            Assert.True(middle.First() > middle.Last());
         }
 
         [Fact]
